The message box only moves on when something calls Event_Tap. That suits interactive dialogue, but it cannot play a cutscene, an attract-mode demo or a tutorial line that should continue by itself. Every page stays on screen until a tap arrives.

I want an optional auto-advance mode. When a page is complete, the box waits a configurable time and then moves to the next page. A second option decides whether the last page also finishes the conversation on its own, or stays until tapped. Tapping must keep working and should skip the wait.

The mode is off by default, so existing callers see no change.

Today the only thing that moves the box forward is Event_Tap. A page ends in ViewTextAnimation_End. That happens when the typing coroutine runs past the last character, when a tap lands during typing, or at once when TextView is called with PlayTextAnimation false. ViewTextAnimation_End clears TextAnimeFlg, shows the full TextData, increments TextArrayIndex and calls Vi_TextViewEnd. Nothing happens after that until the next Event_Tap. Event_Tap then either calls TextView_Repeat to load the page at TextArrayIndex, or, once TextArrayIndex has reached TextArrayLength, resets the view hook and calls SendMessage_Event.

So the gap is plain: there is no timed path from "page finished" to "next step". A caller who wants hands-free dialogue has to run its own timer and call Event_Tap. To do that safely it has to know whether the page is still typing. TextAnimeFlg is public, but the caller has no signal for when a page ended. Vi_TextViewEnd is the hook for that, but it is a subclass hook. The subclass in the program declares it with plain protected instead of override, so it probably does not even take part in the virtual call. The feature belongs in the manager, next to the code that already knows when a page completes.

The natural trigger is the end of ViewTextAnimation_End. Every finished page passes through it, whether the page typed out, was skipped with a tap, or was shown without animation. By that point TextArrayIndex already points at the page after the one on screen, which is exactly what the decision needs. I start the wait after Vi_TextViewEnd so the subclass hook still sees the page first.

I keep the decision in one small helper, Start_AutoAdvance. It does nothing unless AutoAdvanceFlg is set. On the last page it does nothing unless AutoAdvanceEndFlg is also set. The last page is the case where TextArrayIndex is no longer below TextArrayLength, the same comparison Event_Tap uses to choose between TextView_Repeat and SendMessage_Event. I split the end-of-conversation case into its own flag on purpose. Finishing the last page fires goTarget.SendMessage(stFunctionName), and a caller may well want the final line to stay readable until the player taps. The helper also returns early when the game object is not active in the hierarchy. ViewTextAnimation_End is public and can run without any coroutine today, so starting one there must not turn into an error on an inactive box.

The wait is a coroutine, IE_AutoAdvance. It waits AutoAdvanceWaitTime seconds and then runs the same step a tap would. I start and stop it by name, the way IE_TextAnimation is handled, and I stop any earlier copy before starting it. Then a page can never have two pending waits, which is the same double-run problem the existing comment in TextView guards against for the typing coroutine.

That raises a question about the interaction with taps. A manual tap must cancel a pending wait. Otherwise a player who taps through quickly would have the timer fire a moment later and skip a page they never saw. So Event_Tap stops IE_AutoAdvance first. The coroutine, though, should not call Event_Tap itself. That would make it stop itself by name from inside its own body. It would work, but it is needlessly fragile. I move the existing body of Event_Tap unchanged into a private Event_Next. Event_Tap becomes "cancel the wait, then Event_Next", and the coroutine calls Event_Next directly. The tap order stays exactly as it is for callers, and the order comment moves with the logic it describes.

TextView also has to cancel a pending wait, because it replaces the whole text and may reset TextArrayIndex. A wait left over from the old conversation would otherwise advance the new one early. I stop IE_AutoAdvance there next to the existing handling of the animation flags. If the new text is shown without animation, its ViewTextAnimation_End starts a fresh wait for the new first page.

I did consider simpler shapes. One was letting IE_TextAnimation keep looping after the page ends and count extra ticks as the wait. That ties the pause to TextIntervalTime, and it would not cover pages shown without animation, because no typing coroutine runs for those. Another was a polling check in Update. The class has no Update, and a coroutine matches how the file already handles timing.

For configuration I add three public fields, so they can be set in the inspector like goMessageBox and the label. AutoAdvanceFlg defaults to false, AutoAdvanceWaitTime to 1.5 seconds and AutoAdvanceEndFlg to false. I also add a Set_AutoAdvance method in the style of Set_SendMessage, for code that drives the box. It clamps the wait to zero or more. When the mode is switched off it stops any pending wait, so turning the mode off takes effect immediately rather than after one more page. A wait that is already running keeps the length it started with. Otherwise a new setting applies from the next finished page. I do not start a wait from Set_AutoAdvance itself. Right after Awake, TextAnimeFlg is false and the index sits at the start of the empty page, so "not typing" does not mean "a finished page is on screen". Starting a wait there would advance into nothing. The coroutine also rechecks AutoAdvanceFlg and TextAnimeFlg after waiting, in case the inspector field was switched off mid-wait or typing somehow restarted.

Here is an example with the mode off, which is the default. TextView("A#B", false, 0) shows "A", sets TextArrayIndex to 1 and then waits for a tap, exactly as now. With Set_AutoAdvance(true, 1.5f) first, the same call shows "A". Because 1 is below TextArrayLength 2, a wait starts. After 1.5 seconds Event_Next runs TextView_Repeat, which shows "B" and raises the index to 2. Now 2 is not below 2 and AutoAdvanceEndFlg is false, so no wait starts, and the next tap sends the registered message as before. With the end flag set to true, a second wait follows. After it, Event_Next takes the final branch, calls Vi_SetTextViewData and sends the message without any tap.

A typed example works the same way. A single page "abc" with animation on finishes after four ticks, the first at once and the rest 0.04 seconds apart, about 0.12 seconds. The wait starts then, so the page is replaced about 1.62 seconds after TextView. If the player taps at 0.08 seconds, the tap completes the page through ViewTextAnimation_End, and the wait runs from that moment instead. If they tap again during the wait, the wait is cancelled and the next page loads at once. That page starts its own wait when it finishes.

The comments need mending too. The header says Event_Tap drives the rest, which stops being the whole truth, so I mention the optional timed path there. The order comment now sits in Event_Next, with a note in Event_Tap that a tap always takes over from the timer.

A test should pin down several things. With the mode off, behaviour is unchanged: no coroutine starts and pages move only on taps. With it on, a non-animated multi-page text advances once per wait and stops on the last page unless the end flag is set. A tap during the wait advances exactly one page, not two. TextView called during a wait does not skip the new text's first page. Set_AutoAdvance(false, ...) during a wait leaves the current page on screen.

@@ -4,7 +4,9 @@
  * Set_TextData, and either starts the IE_TextAnimation coroutine or shows the page at once.
  * ViewTextAnimation_End completes a page and advances the index. Event_Tap drives the rest: it
  * finishes a typing page, loads the next page, or, after the last page, calls the registered
- * goTarget and stFunctionName. Subclasses hook in through the four Vi_ methods.
+ * goTarget and stFunctionName. With AutoAdvanceFlg set, a finished page also takes that next step
+ * by itself after AutoAdvanceWaitTime seconds; a tap still works and skips the wait.
+ * Subclasses hook in through the four Vi_ methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,22 @@
 	/// (n+1)*0.04 s.
 	/// </summary>
 	private float TextIntervalTime = 0.04f;
+
+	//自動送り
+	/// <summary>
+	/// When true, a finished page is followed by the next step after AutoAdvanceWaitTime seconds
+	/// without waiting for Event_Tap. Off by default, so pages only move on a tap.
+	/// </summary>
+	public bool AutoAdvanceFlg = false;
+	/// <summary>
+	/// Seconds a completed page stays on screen before auto advance moves on.
+	/// </summary>
+	public float AutoAdvanceWaitTime = 1.5f;
+	/// <summary>
+	/// When true, auto advance also finishes the last page the way a tap does, resetting the view
+	/// hook and sending the registered message. When false the last page stays until tapped.
+	/// </summary>
+	public bool AutoAdvanceEndFlg = false;
 	//===============================================
 
 	/// <summary>
@@ -183,6 +201,9 @@
 		TextAnimeFlgTemp = PlayTextAnimation;
 		TextAnimeFlg = PlayTextAnimation;
 
+		// A wait left over from the previous text must not advance the new one.
+		StopCoroutine ("IE_AutoAdvance");
+
 		Init_TextData(r_stringText);
 		if(!TextAnimeFlg) {
 			ViewTextAnimation_End();
@@ -213,6 +234,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the next step when auto advance is on. The last page only waits when
+	/// AutoAdvanceEndFlg is set, since finishing it sends the registered message.
+	/// </summary>
+	private void Start_AutoAdvance() {
+		if(!AutoAdvanceFlg) return;
+		if(TextArrayIndex >= TextArrayLength && !AutoAdvanceEndFlg) return;
+		// ViewTextAnimation_End can run on an inactive box; no coroutine can start there.
+		if(!gameObject.activeInHierarchy) return;
+
+		StopCoroutine ("IE_AutoAdvance");
+		StartCoroutine ("IE_AutoAdvance");
+	}
+
+	private IEnumerator IE_AutoAdvance() {
+		yield return new WaitForSeconds (AutoAdvanceWaitTime);
+		if(AutoAdvanceFlg && !TextAnimeFlg) {
+			Event_Next();
+		}
+	}
+
 	private void ViewTextAnimation_Play() {
 		// TextCount is incremented before the check: for "abc" the ticks show "a", "ab" and "abc",
 		// and the fourth tick (TextCount 4 > 3) ends the page.
@@ -230,6 +272,9 @@
 		TextArrayIndex ++;
 
         Vi_TextViewEnd ();
+
+		//自動送り
+		Start_AutoAdvance();
 	}
 	//*******************************************************
 	//テキストビュー
@@ -239,8 +284,16 @@
 	//テキストオン情報
 	//*******************************************************
 	public void Event_Tap () {
+		// A tap always takes over from auto advance: a pending wait is cancelled before the tap is
+		// handled, and the page the tap leads to starts a fresh wait when it finishes.
+		StopCoroutine ("IE_AutoAdvance");
+		Event_Next();
+	}
+
+	private void Event_Next () {
 		// Tap order: a tap while typing completes the page, a later tap loads the next page, and
 		// after the last page the view hook is reset and the registered message is sent.
+		// Auto advance takes the same steps once its wait is over.
 		if(TextAnimeFlg) {
 			ViewTextAnimation_End();
 		} else if(TextArrayIndex < TextArrayLength) {
@@ -278,6 +331,26 @@
 	}
 
 	//*******************************************************
+	//自動送り 関数
+	//*******************************************************
+	/// <summary>
+	/// Configures auto advance. Turning it off cancels a wait that is already running; otherwise
+	/// the new setting takes effect when the next page finishes, and a running wait keeps its length.
+	/// </summary>
+	/// <param name="m_AutoAdvanceFlg">Advance finished pages without a tap.</param>
+	/// <param name="m_WaitTime">Seconds to wait after a page finishes; below 0 counts as 0.</param>
+	/// <param name="m_AutoAdvanceEndFlg">Also finish the last page and send the registered message.</param>
+	public void Set_AutoAdvance(bool m_AutoAdvanceFlg, float m_WaitTime = 1.5f, bool m_AutoAdvanceEndFlg = false) {
+		AutoAdvanceFlg = m_AutoAdvanceFlg;
+		AutoAdvanceWaitTime = Mathf.Max(0f, m_WaitTime);
+		AutoAdvanceEndFlg = m_AutoAdvanceEndFlg;
+
+		if(!AutoAdvanceFlg) {
+			StopCoroutine ("IE_AutoAdvance");
+		}
+	}
+
+	//*******************************************************
 	//SendMessage 関数
 	//*******************************************************
 }
